Cloning a selection state costs time proportional to the whole initial selection, even when only a few groups have been touched. The selector clones states repeatedly while it tries alternatives, so large selections get slow. Cloning should cost only what differs, with clones still fully independent.

CloneState goes through the public constructor, which builds a new HashSet from _initialySel and also creates empty _changed, _closed and _prefered collections. The object initializer then replaces those three with copies, so the empty ones are garbage at once. The larger cost is the initial selection: it is rehashed or copied in full for every clone, although it is only the baseline that the other collections are measured against. OccSelector takes clones for a child state and for preferred and not-preferred variants, so this cost probably multiplies with the depth of the search.

Take an initial selection of 500 groups with two entries in _changed, three in _closed and none in _prefered. Today one clone copies 505 entries and allocates three collections that it never uses. With the baseline shared it copies five entries and allocates only the three collections it keeps. Three clones of that state go from 1515 copied entries to 15.

Sharing is safe as long as nobody alters the baseline set in place. The header describes changes as going to _changed, _closed and _prefered, and Clear as setting the collections to null, which only drops one instance's references and does not empty a set that a clone still holds. I prefer a private constructor taking another SelectionState over making the public one keep its argument: callers pass their own sequence there, and that one must still be copied. Copying the three small collections lazily would save little more and would complicate every write. The header comment says every collection is copied, so it has to be corrected too.

A test should pin independence: with initial {X}, clone, call SetState(X, false) on the clone, and the source still reports X as selected while the clone does not. It should also call Clear on the source and check that the clone still answers WasSelected(X) with true. Cloning an already cleared state keeps throwing ArgumentNullException, now from copying _changed instead of the initial selection.

@@ -1,9 +1,9 @@
 /*
  * Tracks a tentative selection of groups as a difference from the initial selection. _changed
  * holds groups whose state now differs, _closed holds groups fixed by SetState, and _prefered
- * holds soft suggestions that SetState discards. CloneState copies every collection, so clones can
- * change independently. Clear sets all collections to null, so methods that read them fail
- * afterwards.
+ * holds soft suggestions that SetState discards. CloneState copies these three collections and
+ * shares the initial selection, which is never modified, so clones can change independently. Clear
+ * sets all collections to null, so methods that read them fail afterwards; clones are not affected.
  */
 using System;
 using QUADATO.Harness.Common.Extensions;
@@ -25,6 +25,16 @@
 			_changed = new HashSet<SelectionGroup>();
 			_closed = new HashSet<SelectionGroup>();
 			_prefered = new Dictionary<SelectionGroup, bool>();
+		}
+
+		private SelectionState(SelectionState other)
+		{
+			// The initial selection is only read after construction, so clones share one set. Do not
+			// modify it in place.
+			_initialySel = other._initialySel;
+			_changed = new HashSet<SelectionGroup>(other._changed);
+			_closed = new HashSet<SelectionGroup>(other._closed);
+			_prefered = new Dictionary<SelectionGroup, bool>(other._prefered);
 		}
 
 		public bool WasSelected(SelectionGroup g)
@@ -106,7 +116,7 @@
 
 		public SelectionState CloneState()
 		{
-			return new SelectionState(_initialySel) { _changed = new HashSet<SelectionGroup>(_changed), _closed = new HashSet<SelectionGroup>(_closed), _prefered = new Dictionary<SelectionGroup, bool>(_prefered) };
+			return new SelectionState(this);
 		}
 	}
 
